The pre-arrival report repeats the same receipt lookup separately for quantity, volume and net weight, so any change to which receipts count must be made three times and can easily drift. Define that rule once, leaving the report's columns, their order and values unchanged.

WillInStorageStat builds three strings, al, alvol and alnet, that differ only in the column being summed. Each one takes storedetail rows joined to their store head, keeps those whose refdetailid is the current detail and whose head is not deleted, and turns a missing sum into 0. The select list then uses each string twice, once as the received figure and once subtracted from the detail's own column. If someone changes the receipt filter in two of the three, quantity and weight on the same report row silently follow different rules.

I want one private method that takes the column name and returns both expressions, the received one and the still-open one. The aliases already follow the column: qty gives alqty and stillqty, vol gives alvol and stillvol, netweight gives alnetweight and stillnetweight. So the column name is the only argument needed. A helper returning only the sum would remove the triple subquery but leave the received-and-remaining pairing written out three times. A single joined, grouped subquery would also remove the repetition, but it changes the shape of the query, and that is more than this tidying needs.

The generated SQL should come out the same character for character. For qty, the present lines put ",<sum> as alqty,d.qty-<sum> as stillqty" ahead of " from storedetail d", and the helper returns exactly that text, leading comma included. A detail with qty 100 and receipts of 30 and 20 gives alqty 50 and stillqty 50 both before and after. A detail with vol 8 and no receipts gives alvol 0 and stillvol 8 both ways, because the isnull wrapper moves along with the sum.

The filter tests isdel on the receipt's head and not on the receipt line itself; I keep that as it is, since altering it would change figures. The comment that explains al has to be reworded because that variable leaves the method. The signature stays, so the form that passes "1,2" and "s.BillDate" is unaffected. A test should compare the SQL text before and after, or at least pin the six column names, their order, and the partly received and unreceived cases.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// 入库明细某一列的已收、未收两列（al列名、still列名），已收为引用该明细的有效收货单合计，以逗号开头
+        /// </summary>
+        private static string ReceivedCols(string arg_col)
+        {
+            string al = "isnull((select sum(x." + arg_col + ") from storedetail x join store r on r.storeid=x.storeid where x.refdetailid=d.storedetailid and isnull(r.isdel,0)=0),0)";
+            return "," + al + " as al" + arg_col + ",d." + arg_col + "-" + al + " as still" + arg_col;
+        }
+
+        /// <summary>
         /// 入库数据统计
         /// </summary>
         public DataTable InStorageStat(string arg_where)
@@ -87,15 +96,11 @@
         /// </summary>
         public DataTable WillInStorageStat(string arg_status, string arg_datecol, string arg_where)
         {
-            string al = "isnull((select sum(x.qty) from storedetail x join store r on r.storeid=x.storeid where x.refdetailid=d.storedetailid and isnull(r.isdel,0)=0),0)";
-            string alvol = "isnull((select sum(x.vol) from storedetail x join store r on r.storeid=x.storeid where x.refdetailid=d.storedetailid and isnull(r.isdel,0)=0),0)";
-            string alnet = "isnull((select sum(x.netweight) from storedetail x join store r on r.storeid=x.storeid where x.refdetailid=d.storedetailid and isnull(r.isdel,0)=0),0)";
-            // al sums qty over live receipts whose refdetailid is this detail. The replace puts
+            // ReceivedCols gives the received and still open figures of one column. The replace puts
             // the extra columns before ' from storedetail d', which occurs once in InLines.
             // Example: qty 100 with receipts of 30 and 20 gives alqty 50 and stillqty 50; with no
             // receipts isnull gives 0 and stillqty 100.
-            string sql = InLines.Replace(" from storedetail d", "," + al + " as alqty,d.qty-" + al + " as stillqty," + alvol + " as alvol,d.vol-" + alvol + " as stillvol,"
-                + alnet + " as alnetweight,d.netweight-" + alnet + " as stillnetweight from storedetail d");
+            string sql = InLines.Replace(" from storedetail d", ReceivedCols("qty") + ReceivedCols("vol") + ReceivedCols("netweight") + " from storedetail d");
             return Stat(sql, "storedetailid", arg_where, "order by h.indate desc,h.billno", "stf|(" + InLines + ")|storedetailid|storedetailid",
                 "s|(select x.*,x.indate as billdate,x.instoreno as crossno from store x)|storeid|storeid",
                 "s_b|(select y.*,y.order_no as refno from storedetail y)|storedetailid|storedetailid");
